A format description accepts its file extension with or without a leading dot, and callers use both spellings: one passes ".epp", another "xml". The value comes back exactly as given, so any code that names an export file, lists matching files or checks a chosen file has to work out the dot itself, and a wrong guess gives "invoice..epp" or "invoicexml". A format description should be able to complete a file name, say whether a file name fits the format, and supply the dotted extension and a wildcard pattern, whichever spelling was used. Existing values and equality must stay as they are.

The class stores a name and a file extension and hands both back untouched. The constructor assigns FileExtension straight from its argument, and nothing there says whether a leading dot belongs to the value. That would be harmless if everyone agreed on one spelling, but they do not: in this program one exporter builds its description with ".epp" and another with "xml". Both are legitimate today, and both have to stay legitimate.

The trouble starts when somebody wants to use the extension for its obvious purpose. Take the base name "invoice". Code that joins it with a dot and FileExtension gets "invoice.xml" for the second description but "invoice..epp" for the first. Code that joins the two strings directly gets "invoice.epp" for the first and "invoicexml" for the second. Neither rule works for every format, so each consumer has to inspect the string, and nothing warns the one that forgets.

The tempting repair is to normalise the argument in the constructor and let FileExtension always return one form. I reject that because it changes what existing readers receive. A consumer that already adds its own dot for "xml" would suddenly produce two, and equality would shift as well, since Equals compares FileExtension ordinally. The exporter holds a dictionary keyed by FormatDescription, so a change in which descriptions count as equal is not something I want to slip in with a convenience feature.

So I keep FileExtension as it is and put a second, derived value next to it. DottedExtension is worked out once in the constructor by a small private helper, ToDottedExtension, which strips leading dots and puts exactly one back. For ".epp" it gives ".epp", and for "xml" it gives ".xml". Everything else I add is built on that property alone, so the dot question is answered in a single place. Computing it in the constructor fits an object whose setters are private and whose values do not change afterwards.

On top of it I want three things. SearchPattern puts an asterisk in front of the dotted extension, giving "*.epp" and "*.xml". HasMatchingExtension says whether a file name ends with the dotted extension. BuildFileName returns the name unchanged when it already fits and appends the extension otherwise. With the new members, "invoice" becomes "invoice.epp" for the first description and "invoice.xml" for the second, with no decision left to the caller.

The comparison ignores case, using OrdinalIgnoreCase. A user who types "invoice.EPP" means the same format, and "invoice.EPP.epp" would be a silly answer, so BuildFileName gives back "invoice.EPP" as typed. Ordinal rather than culture-aware comparison matters here, because an extension containing the letter i should not behave differently under a Turkish locale.

I considered the framework's Path helpers and decided against them. Path.ChangeExtension would turn "report 1.2" into "report 1.xml", losing part of a name that merely happens to contain a dot, whereas appending yields "report 1.2.xml". Path.GetExtension only looks at the last dot, so an extension with two parts, such as "tar.gz", would never match. A plain suffix test handles both cases and needs no extra import. It does not tidy the base name, so "report." becomes "report..xml"; I accept that, because the stray dot there is the caller's own.

A missing extension needs a definite meaning, since the constructor accepts null and an empty string today and must go on doing so. In that case, and for a lone ".", the dotted form is an empty string. The rest then follows consistently: the pattern is "*", every file name matches because every string ends with the empty string, and BuildFileName returns its input. I read this as a format that puts no limit on file names, and I state it in the comments so that it does not look accidental. A null file name is a different matter; it is a caller mistake, and both methods report it with ArgumentNullException through the shared check.

Equality deserves a remark because two descriptions can now share a DottedExtension and still be unequal. With the same name, "xml" and ".xml" compare as different today, and they still will, since the comparison keeps using FileExtension. I leave the logic alone and add a sentence to the comment in Equals, and I extend the summary at the top of the class so that the two views of the extension are explained together.

Tests should pin both spellings side by side: ".epp" and "xml" must give the dotted values, patterns and file names above, while FileExtension still returns the original strings. Further cases worth fixing are the name that already carries the extension in another case, the name with an inner dot, the null and empty extension, and the rejection of a null file name. One more should assert that "xml" and ".xml" under the same name remain unequal. Moving existing consumers over to the new members can happen separately, since nothing forces them to change.

@@ -1,7 +1,9 @@
 /*
  * Immutable pair of a format name and a file extension that compares by value. Two instances are
  * equal only when their runtime types match and both strings match ordinally, and the hash is
- * built from the same two strings, so instances work as dictionary keys.
+ * built from the same two strings, so instances work as dictionary keys. The extension may be
+ * given with or without a leading dot: FileExtension returns it as given, while the members that
+ * deal with file names treat both spellings alike.
  */
 using System;
 
@@ -13,6 +15,7 @@
 
         private string m_name;
         private string m_fileExtension;
+        private string m_dottedExtension;
 
         #endregion
 
@@ -22,6 +25,7 @@
             
             Name = name;
             FileExtension = fileExtension;
+            DottedExtension = ToDottedExtension(fileExtension);
         }
         #endregion
 
@@ -39,6 +43,19 @@
             private set { m_fileExtension = value; }
         }
 
+        // The extension with exactly one leading dot, or an empty string when the format has none.
+        public string DottedExtension
+        {
+            get { return m_dottedExtension; }
+            private set { m_dottedExtension = value; }
+        }
+
+        // Wildcard for files of this format, for example "*.xml". It is "*" without an extension.
+        public string SearchPattern
+        {
+            get { return "*" + DottedExtension; }
+        }
+
         #endregion
 
         #region Equality implementation
@@ -47,6 +64,8 @@
         {
             // The static string.Equals accepts null on either side, but other itself must be
             // non-null, which the overriding Equals ensures before calling here.
+            // Extensions are compared as given, so "xml" and ".xml" are different even though
+            // their DottedExtension is the same.
             return string.Equals(Name, other.Name) && string.Equals(FileExtension, other.FileExtension);
         }
 
@@ -83,6 +102,32 @@
         }
         #endregion
 
+        #region File name support
+
+        // Tells whether the file name ends with the extension of this format, ignoring case.
+        // A format without an extension puts no limit on file names, so every name matches.
+        public bool HasMatchingExtension(string fileName)
+        {
+            if (fileName == null) throw new ArgumentNullException("fileName");
+            return fileName.EndsWith(DottedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Appends the extension unless the name already ends with it. Other dots in the name are
+        // left alone, so "report 1.2" becomes "report 1.2.xml".
+        public string BuildFileName(string fileName)
+        {
+            return HasMatchingExtension(fileName) ? fileName : fileName + DottedExtension;
+        }
+
+        private static string ToDottedExtension(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension)) return string.Empty;
+            string bareExtension = fileExtension.TrimStart('.');
+            return bareExtension.Length == 0 ? string.Empty : "." + bareExtension;
+        }
+
+        #endregion
+
         #region Add support for debugger
 
         public override string ToString()
